Upgrading a 3.0 profile loses every display LED setting when a single entry in its ThreeDigitLed section is missing or unreadable. One absent priority or one malformed number voids the whole section, yet the file is still stamped 3.1, so the user's other priorities and shift settings never reach the new format. Each entry should stand on its own: good ones carry over, and a missing or unparseable one leaves only that setting at its default. An unparseable entry should still be logged with its element name; a missing one needs no message. Sections that read cleanly today must convert exactly as before.

GetPropertyDisplayLed treats the legacy ThreeDigitLed section as all or nothing. It looks up Enabled and seventeen priority nodes, reads Value on each without a null check, and passes the priority texts to Convert.ToUInt32. An absent node therefore raises a NullReferenceException, and text that is not an unsigned integer raises a format or overflow exception. The method's own summary says what happens then: the exception is logged and the result is null.

That would be tolerable if the upgrade stopped there, but it does not. The same summary says that the root is already restamped as 3.1 by then and that UpdateFrom3_0To3_1 saves the new version even when the result is null. The upgraded file claims to be 3.1 without carrying the converted display section, and since its version is no longer 3.0, this step presumably never runs on it again. One bad entry costs the user every display setting.

Take a section where Speed is "3", Gear is "1" and LapNumber is an empty element, with everything else well formed. Under the present lines Speed and Gear are assigned, then Convert.ToUInt32 throws on the empty text, and the half-filled Result is thrown away. What should come out is Speed at 3, Gear at 1 and LapNumber at whatever a fresh LegacyPropertyDisplayLED holds, with the remaining entries converted too.

The optional slider values have a narrower version of the same fault. An absent RpmSliderRawFlash is fine, because the code tests for null first. A present one reading "7200.5" still makes Convert.ToUInt32 throw, and all the priorities read before it go down with it. It would be odd to isolate the priorities and leave these four numeric reads able to void the section, so FlashPercentage, FlashRaw, RawMin and RawMax belong in the same change. For that input I want FlashRaw to keep its default while the rest of the section survives.

The rule I want already exists for the sliders in the absent case: the matching field keeps the value the new object held. I extend it to every entry and to unparseable text. I put it in one small generic helper, ValueFromNode, which takes the node, a parse function and a fallback. A null node gives the fallback, and a parse that throws is logged and gives the fallback as well. PrioFromNode sits on top of it so that the conversion and enum cast for priorities are written once instead of seventeen times.

I considered making the step fail instead, so that a malformed section returns "0" and the file stays at 3.0. That keeps the data, but it turns one stray priority into a profile that cannot be upgraded at all. PWSProfile.Update is called with a target of "5.0", so a failure in this first step probably blocks every later one. Losing one setting to its default is much the smaller harm, and it lets the rest of the profile move on.

Another option is to pass each target by ref. I avoid it because I would then have to rely on Prio and the shift bracket members being fields; a property cannot be passed by ref. Returning a value and assigning it works either way, and passing the current value as the fallback makes the default explicit at each call without my inventing a number for it.

I keep the Convert calls inside the parse functions instead of moving to TryParse. That way the accepted texts are precisely the ones accepted now, including the invariant-culture double for the flash percentage. The enum cast stays unchecked too: 99 still becomes a LED_PRIORITY_LEVEL value with no name. Rejecting such numbers is a separate decision, and a section that converts today has to give the same result afterwards. Enabled keeps its case-insensitive match, so any text other than "true" still means off, and only an absent Enabled falls back to the default.

Logging needs some care, because today a malformed section at least leaves a line in the log. The helper logs at the same ERROR level with the element's local name and the exception message, which says more than the present message does, since that one does not name the entry. For a missing node there is no element to take a name from, and absent sliders are already accepted silently, so I treat absent priorities the same way.

One edge deserves a check. A ThreeDigitLed element that exists but is empty probably yields an empty dictionary, not a null one. Today that throws on Enabled and returns null; afterwards it produces a section made entirely of defaults, which follows from the per-entry rule. A section that is absent altogether should still end at the final return null, provided Childrens2Dict gives null for a null node. The comment at that return says as much, but it is worth confirming, because otherwise a profile without the section would gain a default one.

Three comments stop being true and have to follow the code: the summary sentence about required children throwing, the note above the node lookups about one absent element making the whole result null, and the remark that a bad number aborts the whole conversion. The slider comment also has to cover a number that cannot be parsed, not just an absent node.

Tests should pin the isolation first: the LapNumber case above, a section with Gear removed, and the "7200.5" raw flash, each asserting that the neighbouring values come through and that the faulty one equals the value on a fresh LegacyPropertyDisplayLED. A priority of "-1" covers the overflow path. A fully valid section should give the same values as before, with 99 included so that the unchecked cast stays deliberate. A last case without ThreeDigitLed should still return null.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Reads the legacy ThreeDigitLed section into a LegacyPropertyDisplayLED and, as a side
         /// effect, restamps the root as version 3.1. The restamp changes the caller's document, so
-        /// UpdateFrom3_0To3_1 saves the new version even when this returns null. Any required child
-        /// that is missing or not numeric throws, which is logged and turns into a null result.
+        /// UpdateFrom3_0To3_1 saves the new version even when this returns null. A child that is
+        /// missing or cannot be parsed leaves only its own setting at the default value.
         /// </summary>
         public static LegacyPropertyDisplayLED GetPropertyDisplayLed(XDocument XmlFile)
         {
@@ -60,8 +60,8 @@
 
                 if (DisplayLedProperty != null)
                 {
-                    // Each required node below is dereferenced without a null check, so one absent
-                    // element makes the whole result null through the catch.
+                    // Any node below may be null when its element is absent. The setting it feeds
+                    // then keeps its default, and the other settings are still read.
                     XElement Enabled = LegacyPropertyXMLHelper.GetNode(DisplayLedProperty, "Enabled");
                     XElement Speed = LegacyPropertyXMLHelper.GetNode(DisplayLedProperty, "Speed");
                     XElement Fuel_I = LegacyPropertyXMLHelper.GetNode(DisplayLedProperty, "Fuel_I");
@@ -90,36 +90,37 @@
 
                     // Unlike the flag-LED reader, this match ignores case, so "True", "true" and
                     // "TRUE" all enable the display.
-                    Result.IsEnabled = Enabled.Value.ToLower() == "true";
-
-                    // Convert.ToUInt32 throws on text that is negative, fractional or above
-                    // 4294967295, which aborts the whole conversion. The enum cast does not check
+                    Result.IsEnabled = ValueFromNode(Enabled, Text => Text.ToLower() == "true", Result.IsEnabled);
+
+                    // Text that is negative, fractional or above 4294967295 cannot be parsed, and
+                    // that one item keeps its default priority. The enum cast does not check
                     // range, so an out-of-range number such as 99 becomes a LED_PRIORITY_LEVEL
                     // value with no name.
-                    Result.Speed.Prio =  (LED_PRIORITY_LEVEL) Convert.ToUInt32(Speed.Value, CultureInfo.InvariantCulture);
-                    Result.Fuel_I.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(Fuel_I.Value, CultureInfo.InvariantCulture);
-                    Result.iERS.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(iERS.Value, CultureInfo.InvariantCulture);
-                    Result.Sector.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(Sector.Value, CultureInfo.InvariantCulture);
-                    Result.Gear.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(Gear.Value, CultureInfo.InvariantCulture);
-                    Result.Position.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(Position.Value, CultureInfo.InvariantCulture);
-                    Result.IsPitLimiterOn.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(IsPitLimiterOn.Value, CultureInfo.InvariantCulture);
-                    Result.IsAbsInAction.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(IsAbsInAction.Value, CultureInfo.InvariantCulture);
-                    Result.IsDrsAllowed.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(IsDrsAllowed.Value, CultureInfo.InvariantCulture);
-                    Result.IsTcInAction.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(IsTcInAction.Value, CultureInfo.InvariantCulture);
-                    Result.iRPM.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(iRPM.Value, CultureInfo.InvariantCulture);
-                    Result.LapNumber.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(LapNumber.Value, CultureInfo.InvariantCulture);
-                    Result.TCGraphics.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(TCGraphics.Value, CultureInfo.InvariantCulture);
-                    Result.ABSGraphics.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(ABSGraphics.Value, CultureInfo.InvariantCulture);
-                    Result.EngineMap.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(EngineMap.Value, CultureInfo.InvariantCulture);
-                    Result.IsInPitLedDisplay.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(IsInPitLedDisplay.Value, CultureInfo.InvariantCulture);
-                    Result.iBrakeBias.Prio = (LED_PRIORITY_LEVEL) Convert.ToUInt32(iBrakeBias.Value, CultureInfo.InvariantCulture);
+                    Result.Speed.Prio = PrioFromNode(Speed, Result.Speed.Prio);
+                    Result.Fuel_I.Prio = PrioFromNode(Fuel_I, Result.Fuel_I.Prio);
+                    Result.iERS.Prio = PrioFromNode(iERS, Result.iERS.Prio);
+                    Result.Sector.Prio = PrioFromNode(Sector, Result.Sector.Prio);
+                    Result.Gear.Prio = PrioFromNode(Gear, Result.Gear.Prio);
+                    Result.Position.Prio = PrioFromNode(Position, Result.Position.Prio);
+                    Result.IsPitLimiterOn.Prio = PrioFromNode(IsPitLimiterOn, Result.IsPitLimiterOn.Prio);
+                    Result.IsAbsInAction.Prio = PrioFromNode(IsAbsInAction, Result.IsAbsInAction.Prio);
+                    Result.IsDrsAllowed.Prio = PrioFromNode(IsDrsAllowed, Result.IsDrsAllowed.Prio);
+                    Result.IsTcInAction.Prio = PrioFromNode(IsTcInAction, Result.IsTcInAction.Prio);
+                    Result.iRPM.Prio = PrioFromNode(iRPM, Result.iRPM.Prio);
+                    Result.LapNumber.Prio = PrioFromNode(LapNumber, Result.LapNumber.Prio);
+                    Result.TCGraphics.Prio = PrioFromNode(TCGraphics, Result.TCGraphics.Prio);
+                    Result.ABSGraphics.Prio = PrioFromNode(ABSGraphics, Result.ABSGraphics.Prio);
+                    Result.EngineMap.Prio = PrioFromNode(EngineMap, Result.EngineMap.Prio);
+                    Result.IsInPitLedDisplay.Prio = PrioFromNode(IsInPitLedDisplay, Result.IsInPitLedDisplay.Prio);
+                    Result.iBrakeBias.Prio = PrioFromNode(iBrakeBias, Result.iBrakeBias.Prio);
 
                     // Legacy files had no per-gear settings, so only DefaultGear receives the
                     // flash values below.
                     Result.ShiftBracketsProperty.UsePerGearFeature =  false;
 
-                    // The slider nodes are optional. When one is absent, the matching field keeps
-                    // whatever value the new LegacyPropertyDisplayLED already held.
+                    // The slider nodes are optional. When one is absent, or its number cannot be
+                    // parsed, the matching field keeps whatever value the new
+                    // LegacyPropertyDisplayLED already held.
                     if (RpmMode != null)
                     {
                         Result.ShiftBracketsProperty.RawEnabled = RpmMode.Value.ToLower() == "true";
@@ -129,22 +130,22 @@
                     {
                         // This is parsed as a double with the invariant culture, so "92.5" is read
                         // with a dot as the decimal separator whatever the machine locale.
-                        Result.ShiftBracketsProperty.DefaultGear.FlashPercentage = Convert.ToDouble(RpmSliderFlash.Value, CultureInfo.InvariantCulture);
+                        Result.ShiftBracketsProperty.DefaultGear.FlashPercentage = ValueFromNode(RpmSliderFlash, Text => Convert.ToDouble(Text, CultureInfo.InvariantCulture), Result.ShiftBracketsProperty.DefaultGear.FlashPercentage);
                     }
 
                     if (RpmSliderRawFlash != null)
                     {
-                        Result.ShiftBracketsProperty.DefaultGear.FlashRaw = Convert.ToUInt32(RpmSliderRawFlash.Value, CultureInfo.InvariantCulture);
+                        Result.ShiftBracketsProperty.DefaultGear.FlashRaw = ValueFromNode(RpmSliderRawFlash, Text => Convert.ToUInt32(Text, CultureInfo.InvariantCulture), Result.ShiftBracketsProperty.DefaultGear.FlashRaw);
                     }
 
                     if (RpmSliderRawRpmMin != null)
                     {
-                        Result.ShiftBracketsProperty.RawMin = Convert.ToInt32(RpmSliderRawRpmMin.Value, CultureInfo.InvariantCulture);
+                        Result.ShiftBracketsProperty.RawMin = ValueFromNode(RpmSliderRawRpmMin, Text => Convert.ToInt32(Text, CultureInfo.InvariantCulture), Result.ShiftBracketsProperty.RawMin);
                     }
 
                     if (RpmSliderRawRpmMax != null)
                     {
-                        Result.ShiftBracketsProperty.RawMax = Convert.ToInt32(RpmSliderRawRpmMax.Value, CultureInfo.InvariantCulture);
+                        Result.ShiftBracketsProperty.RawMax = ValueFromNode(RpmSliderRawRpmMax, Text => Convert.ToInt32(Text, CultureInfo.InvariantCulture), Result.ShiftBracketsProperty.RawMax);
                     }
 
                     /* Override previous settings to newer ones, BehaviorRevLedWheel moved in a/this version to new place */
@@ -175,6 +176,36 @@
 
             // Reached only when the ThreeDigitLed dictionary was null and nothing threw.
             return null;
+        }
+
+        /// <summary>
+        /// Parses the text of one legacy node. A null node gives Fallback. Text that Parse rejects
+        /// is logged and gives Fallback too, so one bad entry cannot void its whole section.
+        /// </summary>
+        private static T ValueFromNode<T>(XElement Node, Func<string, T> Parse, T Fallback)
+        {
+            if (Node == null)
+            {
+                return Fallback;
+            }
+
+            try
+            {
+                return Parse(Node.Value);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "PWSProfile::ValueFromNode() kept default for " + Node.Name.LocalName + ": " + e.Message);
+                return Fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one display priority, or gives Fallback when the node is absent or not numeric.
+        /// </summary>
+        private static LED_PRIORITY_LEVEL PrioFromNode(XElement Node, LED_PRIORITY_LEVEL Fallback)
+        {
+            return ValueFromNode(Node, Text => (LED_PRIORITY_LEVEL) Convert.ToUInt32(Text, CultureInfo.InvariantCulture), Fallback);
         }
 
         /// <summary>
